The avatar view keeps whatever the player did in it, even when they never press Apply. If someone picks a different avatar or types a new name and then leaves the view, reopening it shows that unapplied pick and name as if they were saved. A later Apply then sends changes the player may have meant to throw away. Reopening the view should show the saved avatar and name again. The player should also have a way to undo their edits without leaving the view, and that control should only be usable while there is something to undo.

Today the view has one piece of selection state. That is `_chosenURL`, plus `_chosenContainer` for the highlight frame and whatever text sits in `UsernameInput`. `UpdatePlayerData` fills all three from the player record. `ChooseAvatar` overwrites `_chosenURL` and, through `SetSelectedPosition`, `_chosenContainer`. Typing overwrites the input text. Nothing remembers what the player record held. `OnEnable` only calls `SetSelectedPosition(_chosenContainer)`, so whatever was last clicked before the view was hidden is exactly what the frame lands on when it is shown again.

Here is a concrete case. Suppose `UpdatePlayerData` loads a player named "Alice" whose image URL is the second male avatar. The player opens the view, clicks the first female avatar, types "Bob" and closes the view without applying. On reopening, the present code shows "Bob" in the input and puts the frame on the female container, and `_chosenURL` still holds the female URL. Pressing Apply at any later point sends ("Bob", female URL). With the intended behaviour, reopening shows "Alice" and the male container again, and an Apply right away sends ("Alice", the male URL).

The fix is to remember a saved state next to the working state: a saved name, saved URL, saved container and a flag saying whether anything has been saved yet. Two things define "saved". One is the data `UpdatePlayerData` just loaded. The other is what `ApplyButton` just sent. Restoring copies the saved values back into `UsernameInput.text`, `_chosenURL` and `_chosenContainer`.

Where the restore happens matters. The obvious spot is `OnDisable`, since that is when the player leaves. I prefer `OnEnable`. It already exists, it already decides where the frame goes, and doing the restore there just before `SetSelectedPosition` keeps the behaviour in one place. It also avoids writing to an `InputField` during teardown, when `OnDisable` can fire on objects that are being destroyed. While the view is hidden, nobody can press Apply, so leaving the stale values in place until the next show has no visible effect.

The flag is needed because `OnEnable` can run before any player data has arrived. Restoring then would push a null name into the input and clear whatever the scene started with. Until `UpdatePlayerData` or `ApplyButton` has run, restoring does nothing and the frame logic behaves exactly as before.

`UpdatePlayerData` needs restructuring to record the saved container. It currently ends through four separate `return` statements and a final fall-through: the Facebook match, the null URL, the male match, the female match and no match. Each would need the same saving code. Instead I move the male and female search into a helper that returns the container around the matching preset, or null for a null or unknown URL, checking male before female as now. The method then picks the container in one place. If this is a Facebook login and the image URL equals the Facebook URL, it is the Facebook container. Otherwise it is whatever the helper finds. After that it saves everything once.

This keeps the old matching exactly. The Facebook comparison is still the plain `==` on `player.ImageUrl` and `player.FacebookImageURL`, done only when `isFacebookLogin` is true. So the odd case where both are null still selects the Facebook container, as it does today. The null check that used to return early now lives at the top of the helper. The comment about taking the parent's `Image` moves with the loops.

`ApplyButton` has an ordering question. The subscriber, probably the flow code that handles `EPlayerInfoChanged`, may well push the updated player back through the menu into `UpdatePlayerData`. If I saved after raising the event, I would overwrite that authoritative reload with the raw input text. If the subscriber rejected the change, I would still have saved it. So I save first and raise the event second, and any reload then wins. The event is still raised with the same two arguments, and the debug output is unchanged.

For undoing without leaving the view, I add a public method a UI button can call. It restores the saved state, moves the frame with `SetSelectedPosition`, and updates the button's state. `SetSelectedPosition` already hides the frame for a null container, so reverting to "nothing chosen" needs no special case.

The button is an optional `Button` field, `RevertButt`, next to `LogoutButt`. The scene setup used by the tests assigns the fields it knows about and will leave this one empty. So every touch of it checks for null first. When it is set, its `interactable` is true only while there are unapplied changes. That means the saved flag is set, and either the input text differs from the saved name or `_chosenURL` differs from the saved URL.

`InputField` turns a null text into an empty string, so a player record with no name would otherwise always look changed. I compare both sides with null treated as empty. The URL comparison stays a plain `!=`, because both sides are kept exactly as assigned.

Keeping that state current needs a refresh in several places. `Init` registers a listener on `UsernameInput.onValueChanged` and refreshes once. `ChooseAvatar` refreshes after changing `_chosenURL`, and `ChooseFacebookAvatar` goes through it when a Facebook URL is known. `UpdatePlayerData`, `ApplyButton`, the undo method and `OnEnable` all refresh at their end. Setting the input text inside `UpdatePlayerData` or a restore fires the listener with a half-updated state, but the refresh at the end settles it.

A few comments become false and need mending. The file header should say that unapplied edits are dropped on the next show or on revert, and that Apply makes the values the saved state. The `_chosenContainer` summary should say `OnEnable` resets it to the saved container before placing the frame. The `OnEnable` summary should mention the restore. The comment in `ChooseFacebookAvatar` claims the next `OnEnable` places the frame on the Facebook container; that is now only true after applying, so it should say so.

Existing callers keep working. The menu still calls `UpdatePlayerData(player, isFacebookLogin)`, and the flow code still subscribes to both events and calls `Init`. The test that sets the input to "Bob" and calls `ApplyButton` still sees the event with "Bob". The test that chooses "avatars/female2.png" still finds the frame under that female container, because nothing between the click and the assertion re-enables the view. A new test should load a player, choose a different avatar and name, disable and re-enable the view, and check three things: the frame's parent is the saved container, the input holds the saved name, and Apply sends the saved URL. A second test should check that choosing and then applying survives a disable and re-enable, and a third that the revert method moves the frame back while the view stays open.

@@ -3,8 +3,9 @@
  * picture, and edit their name. Init loads the preset images, and UpdatePlayerData records which
  * container matches the player's saved image URL. OnEnable then moves the ChosenAvatar highlight
  * frame onto that container. Clicks update _chosenURL, and ApplyButton raises EPlayerInfoChanged
- * with the name and URL. Picking the Facebook avatar with no known Facebook URL raises
- * ELoginRequested instead.
+ * with the name and URL and makes them the saved state. A pick or name that is not applied is
+ * dropped when the view is shown again or when RevertButton is pressed. Picking the Facebook
+ * avatar with no known Facebook URL raises ELoginRequested instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
     private Vector3 _normalScale = new Vector3(1, 1, 1);
     private string _chosenURL;
     /// <summary>
-    /// The image the highlight attaches to on the next OnEnable; null hides the highlight.
+    /// The container of the current pick, which OnEnable resets to the saved one before attaching
+    /// the highlight; null hides the highlight.
     /// </summary>
     private Image _chosenContainer;
     /// <summary>
@@ -38,7 +40,24 @@
     /// </summary>
     private string _facebookImageURL;
 
+    /// <summary>
+    /// The name, URL and container last saved, either loaded by UpdatePlayerData or sent by
+    /// ApplyButton. Showing the view again or pressing RevertButton returns to these.
+    /// </summary>
+    private string _savedName;
+    private string _savedURL;
+    private Image _savedContainer;
+    /// <summary>
+    /// False until something has been saved, so showing the view does not wipe the input before
+    /// any player data arrives.
+    /// </summary>
+    private bool _hasSavedState;
+
     public Button LogoutButt;
+    /// <summary>
+    /// Optional; when set it is only interactable while there are unapplied changes.
+    /// </summary>
+    public Button RevertButt;
 
     public delegate void PlayerInfoChangedDel(string fullName, string imageURL);
     public event PlayerInfoChangedDel EPlayerInfoChanged;
@@ -48,6 +67,10 @@
     {
         LogoutButt.gameObject.SetActive(!GameSettings.Instance.IsFacebookBuild);
 
+        // Typing counts as an unapplied change just like picking another avatar.
+        UsernameInput.onValueChanged.AddListener(text => RefreshRevertButton());
+        RefreshRevertButton();
+
         // Image i is paired with URL i, so each URL list must be at least as long as its image
         // array.
         for (int i = 0; i < MaleAvatarImages.Length; i++)
@@ -61,12 +84,15 @@
     }
 
     /// <summary>
-    /// Reapplies the highlight every time the view is shown, because UpdatePlayerData only records
-    /// the container and does not move the frame.
+    /// Drops any pick or name that was not applied before the view was last hidden, then reapplies
+    /// the highlight, because UpdatePlayerData only records the container and does not move the
+    /// frame.
     /// </summary>
     public void OnEnable()
     {
+        RestoreSavedState();
         SetSelectedPosition(_chosenContainer);
+        RefreshRevertButton();
     }
 
     /// <summary>
@@ -78,6 +104,7 @@
         Transform clickedObject = EventSystem.current.currentSelectedGameObject.transform;
         _chosenURL = url;
         SetSelectedPosition(clickedObject.gameObject.GetComponent<Image>());
+        RefreshRevertButton();
     }
 
     public void ChooseFacebookAvatar()
@@ -85,8 +112,8 @@
         if (_facebookImageURL != null)
         {
             ChooseAvatar(_facebookImageURL);
-            // Overrides the container SetSelectedPosition just stored, so the next OnEnable places
-            // the frame on the Facebook container.
+            // Overrides the container SetSelectedPosition just stored, so applying saves the
+            // Facebook container and the next OnEnable places the frame there.
             _chosenContainer = FacebookAvatarContainer;
         }
         else
@@ -141,12 +168,6 @@
         {
             ImageURLLoader.LoadImage(player.FacebookImageURL, FacebookAvatarImage);
             _facebookImageURL = player.FacebookImageURL;
-
-            if(player.ImageUrl == player.FacebookImageURL)
-            {
-                _chosenContainer = FacebookAvatarContainer;
-                return;
-            }
         }
         else
         {
@@ -156,31 +177,85 @@
             _facebookImageURL = null;
         }
 
-        if (player.ImageUrl == null)
-        {
-            _chosenContainer = null;
-            return;
+        if (isFacebookLogin && player.ImageUrl == player.FacebookImageURL)
+        {
+            _chosenContainer = FacebookAvatarContainer;
+        }
+        else
+        {
+            _chosenContainer = FindPresetContainer(player.ImageUrl);
+        }
+
+        // What was just loaded is what the player has saved, so it is what showing the view again
+        // and RevertButton return to.
+        _savedName = player.FullName;
+        _savedURL = player.ImageUrl;
+        _savedContainer = _chosenContainer;
+        _hasSavedState = true;
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Finds the container around the preset avatar whose URL matches, checking male avatars
+    /// before female ones; a null or unknown URL gives null.
+    /// </summary>
+    Image FindPresetContainer(string url)
+    {
+        if (url == null)
+        {
+            return null;
         }
 
         for (int i = 0; i < MaleAvatarImages.Length; i++)
         {
-            if (player.ImageUrl == NonHumanPlayerInfoGeneratorRef.MaleAvatarURLs[i])
+            if (url == NonHumanPlayerInfoGeneratorRef.MaleAvatarURLs[i])
             {
                 // The highlight goes on the parent's Image, which is the container around the
                 // avatar, not the avatar itself.
-                _chosenContainer = MaleAvatarImages[i].transform.parent.GetComponent<Image>();
-                return;
+                return MaleAvatarImages[i].transform.parent.GetComponent<Image>();
             }
         }
         for (int i = 0; i < FemaleAvatarImages.Length; i++)
         {
-            if (player.ImageUrl == NonHumanPlayerInfoGeneratorRef.FemaleAvatarURLs[i])
+            if (url == NonHumanPlayerInfoGeneratorRef.FemaleAvatarURLs[i])
             {
-                _chosenContainer = FemaleAvatarImages[i].transform.parent.GetComponent<Image>();
-                return;
+                return FemaleAvatarImages[i].transform.parent.GetComponent<Image>();
             }
         }
-        _chosenContainer = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the saved name, URL and container back; does nothing before anything was saved. The
+    /// frame is not moved here.
+    /// </summary>
+    void RestoreSavedState()
+    {
+        if (!_hasSavedState)
+        {
+            return;
+        }
+
+        UsernameInput.text = _savedName;
+        _chosenURL = _savedURL;
+        _chosenContainer = _savedContainer;
+    }
+
+    /// <summary>
+    /// The input turns a null name into an empty one, so both sides count null as empty.
+    /// </summary>
+    bool HasUnappliedChanges()
+    {
+        return _hasSavedState
+            && ((UsernameInput.text ?? "") != (_savedName ?? "") || _chosenURL != _savedURL);
+    }
+
+    void RefreshRevertButton()
+    {
+        if (RevertButt != null)
+        {
+            RevertButt.interactable = HasUnappliedChanges();
+        }
     }
 
     public void LogoutButton()
@@ -192,8 +267,26 @@
         }, null);
     }
 
+    /// <summary>
+    /// Drops the unapplied pick and name and moves the highlight back to the saved avatar.
+    /// </summary>
+    public void RevertButton()
+    {
+        RestoreSavedState();
+        SetSelectedPosition(_chosenContainer);
+        RefreshRevertButton();
+    }
+
     public void ApplyButton()
     {
+        // The current choice becomes the saved state before subscribers run, so showing the view
+        // again keeps it; a subscriber that reloads the player through UpdatePlayerData overrides it.
+        _savedName = UsernameInput.text;
+        _savedURL = _chosenURL;
+        _savedContainer = _chosenContainer;
+        _hasSavedState = true;
+        RefreshRevertButton();
+
         // Sends the current text and _chosenURL, which may be null if nothing was chosen.
         EPlayerInfoChanged(UsernameInput.text, _chosenURL);
 
